The real-map settings page repeats the same small pieces of logic in several places. The zoom cap is written out twice, once in each view-change handler. Showing a state message and disabling Next happens twice, and toggling idle detection happens twice. Pixel-to-sea classification sits inline in the map loop, mixed in with the cell construction. The numbers 480, 10 and 120 are also spread around as bare literals. Please tidy this up so each rule lives in exactly one place. Map generation, zoom limits, button states and idle handling must behave exactly as they do today.

The page does four jobs. It keeps the real-world map control at a zoom no deeper than 10. It samples the control's rendered pixels into a square World grid. It starts country generation on a worker thread. It switches screen idle detection off while it is open. Each job works, but the code for several of them is written out more than once, and the constants they depend on appear only as literals.

The clearest case is the zoom cap. RealMap_ViewChangeEnd and RealMap_ViewChangeOnFrame have identical bodies: if RealMap.ZoomLevel is above 10, set it to 10. The explaining comment sits only in the first handler, so someone reading the second has to infer that the two belong together. Both handlers are wired from the page markup, so their names and signatures must stay. Each body can shrink to a call to one clamp method, and the limit can become a named constant next to the other page constants. The comment saying Generate always samples a view at that zoom or wider moves onto the clamp method, where it applies to both handlers.

The second duplication is the state message. GenerateMap_Click makes StateTB visible, puts Lang.Select_Map into it and disables NextBtn. GenerateCountries then does the same three steps with Lang.Generating. Those three lines express one idea: a map is not ready yet, so say why and block Next. A small helper taking the text captures that. The call order does not change: GenerateMap_Click still shows Select_Map first, and GenerateCountries overwrites it with Generating once Generate succeeds. The success path inside the Dispatcher callback does the opposite (hides StateTB, enables Next). It appears only once, so I leave it inline.

The third duplication is idle detection. The constructor and PhoneApplicationPage_Unloaded each fetch PhoneApplicationService.Current into a local and assign UserIdleDetectionMode. A static helper taking the IdleDetectionMode turns each of these into one line. Unloaded keeps World.Generating = false ahead of it. The constructor keeps its comment about disabling idle detection. PhoneApplicationService and IdleDetectionMode are already used in the file through Microsoft.Phone.Shell, so no new import is needed.

The fourth piece is the pixel classification inside Generate. Today the loop body unpacks r, g and b from the pixel with shifts and modulo 256. It then writes the sea test, r + b/2 + 2g below 120, directly into the PointState initializer. That mixes "what colour counts as water" with "how a cell is built". Moving the unpacking and the comparison into a static IsSeaPixel(uint) leaves the loop with one job: build the cell. The threshold becomes a named constant. The arithmetic stays exactly as it is. r, g and b remain bytes, and b / 2 is still integer division after promotion to int, so every pixel classifies the same way. For example, r=20, g=30, b=60 gives 20 + 30 + 60 = 110. That is below 120, so the cell is sea both now and afterwards. A pixel with r=100, g=10, b=0 gives 120, which is not below 120, so it is land under both.

The 480 in Generate appears twice: once in pixSize and once as the row stride in the Pixels index. Both express the same assumption, that the control renders 480-pixel rows. If one changed without the other, the sampling would skew. A single constant ties them together. For a size of 150, pixSize is still 480 / 150 = 3.2. The cell x=10, y=5 still reads row (int)32.0 = 32 and column (int)16.0 = 16, which is index 32*480+16 = 15376. The constant changes none of that arithmetic. The comment above that line mentions 480-pixel rows and the worked index, so I keep it true by referring to the constant's value. The sea comment moves down into IsSeaPixel. The part about point coordinates equalling the matrix indices stays by the initializer, where it belongs.

GenerateMap_Click also nests its whole body inside if (MapSizeTB.Text.Length > 1). Turning that into an early return when the length is 1 or less removes one level of nesting. Since nothing follows the if, the behaviour is the same: a one-character size still makes the click a no-op. A three-character size like "150" still runs the whole body. The branch on GenMap.Visibility stays: collapsed means generate, visible means discard, clear World.Generating and restore the Generate label. Its comment stays as well.

I considered pulling the discard branch into a method shared with Unloaded, since both clear World.Generating. They are not really the same operation, though. Unloaded only clears the flag and restores idle detection. The discard branch also collapses GenMap and resets GenMapTB. Merging them would either do extra UI work during unload or need a parameter that just re-splits the two paths. Sharing a single assignment is not worth that, so both stay as they are.

I also considered folding the difficulty branches in the constructor, because MapSizeSlider.Value = AppSettings.MapSize appears in two of them. Restructuring would change the order in which the two sliders get their values. The sliders probably drive their text boxes through change handlers, so even a harmless-looking reorder is something I would rather not slip into a duplication cleanup. The three branches stay as written.

The land check at the end of Generate (landPoints * 2.15 against size * size) appears only once and already carries a worked example in its comment. Naming the 2.15 would add little, so it stays untouched. The same goes for SetLandAmount being called before the check. I also keep world.matrix[y, x].isSeaPoint for the land counting rather than adding a local, because that line already works and is not part of any duplication.

New members go where a reader would look for them. The constants go beside the MapCreationThread field at the top of the class. ClampZoom goes right after the two view-change handlers that use it. ShowState, SetIdleDetection and IsSeaPixel go together after PhoneApplicationPage_Unloaded, at the end of the class. All of them are private or static helpers with no callers outside this page. The rest of the program reaches the page only by navigating to its XAML path, so nothing outside the file depends on these additions or on the handlers' internals.

Edge cases stay as they are. A zoom of exactly 10 is left alone, because the comparison is still strictly greater than. A map with too much water still returns false after SetLandAmount, and the click still shows Lang.Too_Much_Water. If GenerateOnRealMap fails on the worker thread, the thread still just returns. Next stays disabled and Generating stays on screen, as before, because the ShowState call in GenerateCountries sets exactly that state.

A test worth keeping around this would feed IsSeaPixel a few packed ARGB values right at the threshold. One should sum to 119, one to 120 and one to 121, to pin down that the boundary is strict. The zero-alpha versus full-alpha case should also be covered, to confirm the top byte is ignored. A second check would compute the sampled index for size 150 at x=10, y=5 and expect 15376. Neither test needs the map control, which is a side benefit of pulling the classification out of the loop.

@@ -28,6 +28,15 @@
     {
         Thread MapCreationThread;
 
+        // The map control is sampled as if it renders rows of this many pixels.
+        const int RealMapPixels = 480;
+
+        // The deepest zoom allowed on the real map.
+        const int MaxZoomLevel = 10;
+
+        // A pixel is sea when r + b/2 + 2g falls below this value.
+        const int SeaBrightnessLimit = 120;
+
         /// <summary>
         /// Страница создания игры на основе карты реального мира.
         /// </summary>
@@ -61,29 +70,32 @@
                 MapSizeSlider.Value = AppSettings.MapSize;
             }
 
-            PhoneApplicationService phoneAppService = PhoneApplicationService.Current;
-
             // Disable user idle detection.
-            phoneAppService.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            SetIdleDetection(IdleDetectionMode.Disabled);
         }
 
 
         private void RealMap_ViewChangeEnd(object sender, Microsoft.Phone.Controls.Maps.MapEventArgs e)
         {
-            // Zoom is held at 10 or below here and in RealMap_ViewChangeOnFrame, so Generate
-            // always samples a view at that zoom or wider.
-            if (RealMap.ZoomLevel > 10)
-            {
-                RealMap.ZoomLevel = 10;
-            }
+            ClampZoom();
         }
 
 
         private void RealMap_ViewChangeOnFrame(object sender, Microsoft.Phone.Controls.Maps.MapEventArgs e)
         {
-            if (RealMap.ZoomLevel > 10)
-            {
-                RealMap.ZoomLevel = 10;
+            ClampZoom();
+        }
+
+
+        /// <summary>
+        /// Zoom is held at MaxZoomLevel or below on every view change, so Generate always samples
+        /// a view at that zoom or wider.
+        /// </summary>
+        void ClampZoom()
+        {
+            if (RealMap.ZoomLevel > MaxZoomLevel)
+            {
+                RealMap.ZoomLevel = MaxZoomLevel;
             }
         }
 
@@ -92,31 +104,29 @@
         {
             // The size text needs two or more characters, so a one-digit size makes the button do
             // nothing.
-            if (MapSizeTB.Text.Length > 1)
-            {
-                StateTB.Visibility = Visibility.Visible;
-                StateTB.Text = Lang.Select_Map;
-                NextBtn.IsEnabled = false;
-
-                // The same button generates a map when none is shown. When one is shown, it
-                // discards that map, clears World.Generating and restores the Generate label.
-                if (GenMap.Visibility == Visibility.Collapsed)
+            if (MapSizeTB.Text.Length <= 1)
+                return;
+
+            ShowState(Lang.Select_Map);
+
+            // The same button generates a map when none is shown. When one is shown, it
+            // discards that map, clears World.Generating and restores the Generate label.
+            if (GenMap.Visibility == Visibility.Collapsed)
+            {
+                if (Generate()) // удалось сгенерировать карту
                 {
-                    if (Generate()) // удалось сгенерировать карту
-                    {
-                        GenerateCountries();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Lang.Too_Much_Water);
-                    }
+                    GenerateCountries();
                 }
                 else
                 {
-                    World.Generating = false;
-                    GenMap.Visibility = Visibility.Collapsed;
-                    GenMapTB.Text = Lang.Generate;
+                    MessageBox.Show(Lang.Too_Much_Water);
                 }
+            }
+            else
+            {
+                World.Generating = false;
+                GenMap.Visibility = Visibility.Collapsed;
+                GenMapTB.Text = Lang.Generate;
             }
         }
 
@@ -138,7 +148,7 @@
             World world = new World(size);
 
             // размер точки на реальной карте
-            float pixSize = (float)480 / size;
+            float pixSize = (float)RealMapPixels / size;
 
             int landPoints = 0;
 
@@ -146,22 +156,18 @@
             {
                 for (int y = 0; y < size; y++)
                 {
-                    // One pixel is sampled per cell, assuming 480-pixel rows, with the pixel row
-                    // taken from x and the column from y; for example, size 150 gives pixSize 3.2,
-                    // so x=10, y=5 reads index 32*480+16.
-                    uint pix = (uint)realMap.Pixels[(int)(x * pixSize) * 480 + (int)(y * pixSize)];
-                    byte r = (byte)((pix >> 16) % 256);
-                    byte g = (byte)((pix >> 8) % 256);
-                    byte b = (byte)(pix % 256);
-
-                    // A cell is sea when r + b/2 + 2g is below 120, so r=20, g=30, b=60 gives 110
-                    // and is sea. The point coordinates equal the matrix indices in order: point.x
-                    // is y and point.y is x.
+                    // One pixel is sampled per cell, assuming rows of RealMapPixels (480) pixels,
+                    // with the pixel row taken from x and the column from y; for example, size 150
+                    // gives pixSize 3.2, so x=10, y=5 reads index 32*480+16.
+                    uint pix = (uint)realMap.Pixels[(int)(x * pixSize) * RealMapPixels + (int)(y * pixSize)];
+
+                    // The point coordinates equal the matrix indices in order: point.x is y and
+                    // point.y is x.
                     world.matrix[y, x] = new PointState()
                     {
                         CurOwner = 0,
 
-                        isSeaPoint = (r + (b / 2) + g * 2) < 120,
+                        isSeaPoint = IsSeaPixel(pix),
 
                         lastOwner = 0,
 
@@ -228,9 +234,7 @@
         {
             GenMap.ResetTransform();
 
-            StateTB.Visibility = Visibility.Visible;
-            StateTB.Text = Lang.Generating;
-            NextBtn.IsEnabled = false;
+            ShowState(Lang.Generating);
 
             // The count is read on the UI thread before the worker starts, and the lambda captures
             // the parsed value.
@@ -269,9 +273,41 @@
             // turns idle detection back on after the constructor disabled it.
             World.Generating = false;
 
-            PhoneApplicationService phoneAppService = PhoneApplicationService.Current;
-
-            phoneAppService.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+            SetIdleDetection(IdleDetectionMode.Enabled);
+        }
+
+
+        /// <summary>
+        /// Shows the given state text and keeps Next disabled until a map is ready.
+        /// </summary>
+        void ShowState(string text)
+        {
+            StateTB.Visibility = Visibility.Visible;
+            StateTB.Text = text;
+            NextBtn.IsEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Sets the screen idle detection mode for the whole application.
+        /// </summary>
+        static void SetIdleDetection(IdleDetectionMode mode)
+        {
+            PhoneApplicationService.Current.UserIdleDetectionMode = mode;
+        }
+
+
+        /// <summary>
+        /// A pixel is sea when r + b/2 + 2g is below SeaBrightnessLimit (120), so r=20, g=30,
+        /// b=60 gives 110 and is sea. The alpha byte is ignored.
+        /// </summary>
+        static bool IsSeaPixel(uint pix)
+        {
+            byte r = (byte)((pix >> 16) % 256);
+            byte g = (byte)((pix >> 8) % 256);
+            byte b = (byte)(pix % 256);
+
+            return (r + (b / 2) + g * 2) < SeaBrightnessLimit;
         }
 
     }
